When the lobby session expires, the only choice is an OK button that quits the application. The game should be able to choose, when it sets up the lobby, to send the player back to the title scene instead. Quitting must remain the default.

OnSessionExpire adds a single OK button to the message box, and its callback always calls Application.Quit(). That is a heavy response to an expired session, because the player has to start the game again just to reconnect. It is also a weak one where Unity ignores the quit request, as it does in the editor: confirming the message then leads nowhere. Nothing handed to the constructor can influence this, since it takes only the scene name, the handler and the server selector.

I want the choice made once, where the context is built, so I add an optional trailing bool to the constructor, returnToTitleOnExpire, and keep it in a readonly field beside _lobbyHandler. GameManager builds the context with three arguments, and that call still compiles and gets false, so it keeps quitting. A settable property would also work, but it would let the behaviour change in the middle of a session for no benefit. A second button would let the player decide, but it needs a label of its own, and I have no localized text I can rely on for that. One OK button with a configurable outcome keeps the message as it is.

The callback now branches on the field. With the argument omitted or false, pressing OK calls Application.Quit() as it does today. With true, pressing OK calls SceneManager.LoadScene("TitleScene") and the application keeps running. The comment above the button says that it quits, which is no longer always so, so it has to describe both outcomes.

One point still has to be checked: the message box probably closes itself when a button is pressed, but quitting would have hidden it if it did not, so the title path should be tried with that in mind. A test should pin down that the three-argument form still quits, that passing true loads TitleScene without quitting, and that nothing happens in either case until OK is pressed.

@@ -17,10 +17,16 @@
     {
         private readonly LobbyHandler _lobbyHandler = null;
 
-        public LobbySceneContext(string mainSceneName, LobbyHandler handler, ServerSelector serverSelector)
+        // When set, confirming the session-expiry message goes back to the title scene instead of
+        // quitting the application.
+        private readonly bool _returnToTitleOnExpire = false;
+
+        public LobbySceneContext(string mainSceneName, LobbyHandler handler, ServerSelector serverSelector,
+                                 bool returnToTitleOnExpire = false)
             : base(mainSceneName, serverSelector)
         {
             _lobbyHandler = handler;
+            _returnToTitleOnExpire = returnToTitleOnExpire;
 
             // With no selector, nothing subscribes and no URL is requested, so EnterLobby never
             // runs.
@@ -72,11 +78,18 @@
             MessageBox messageBox = MessageBox.Instance;
 
             // On session expiry, the message box offers a single OK button that quits the
-            // application.
+            // application, or loads the title scene if the context was created that way.
             messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(),
                                  () =>
                                  {
-                                     Application.Quit();
+                                     if (_returnToTitleOnExpire)
+                                     {
+                                         SceneManager.LoadScene("TitleScene");
+                                     }
+                                     else
+                                     {
+                                         Application.Quit();
+                                     }
                                  },
                                  UIButton.ColorType.Blue);
 
